The code that builds the ranking recollection menu is harder to read than its rules are. Button callbacks use the old anonymous delegate form. The steps for replaying an event are spelled out twice. Whether a grade row is open is tracked in a flag that starts out true and is reassigned inside nested branches, and the locked look rests on bare colour numbers and a bare sprite position. Please bring this into a clearer, more current style, so the unlock rule can be read in one place. Players must notice no difference: same events, sounds, titles and colours.

The rules of this screen are small. An open row replays an event, a locked row plays the error sound and looks dark, and the title follows the same state. The present code states them indirectly, through block-bodied anonymous delegates, a mutable flag and a colour loop written in the middle of a branch. Nothing here gives a wrong result, so I treat this as a readability change and hold myself to identical behaviour.

The first awkward part is the callback form. Each callback is declared as `delegate(int _dummy1 ,int _dummy2)` although none of the bodies reads either parameter. The parameters could be left out of the delegate form altogether, but a lambda has to list them to match what `callBack` expects. A lambda with inferred parameter types says the same thing with less ceremony. I keep the `_dummy1` and `_dummy2` names, since they already tell a reader that the values are ignored.

The second part is the repeated replay body. The opening row sets `isEventRecollectionFlag`, starts "ranking" with 1, and plays the OK sound. An open grade row sets the same flag, starts "ranking_grade_up" with `level`, and plays the same sound. Only the event name and the number differ. The comment in the opening callback even has to promise that every replay callback does the same, which is a sign that the sequence should exist once.

So I move the sequence into `PlayRecollectionEvent`, which takes the event name and the level. The order matters and I keep it: flag first, then the event, then the sound. The remaining arguments, 0, 0 and true, are the same in both calls today, so they stay fixed inside the method and do not become parameters. The comment about the flag moves along with the code it describes.

The third part is `isKnown`. It starts as true, is set to true again when `i <= clearedMax`, and is set to false in the other branch. A reader has to follow the nesting to learn that false is possible only when the row has a button and its grade is above `clearedMax`. The explanatory comment above the declaration covers just the case without a button, so the full rule is written nowhere.

I compute it once instead: `parts.m_button == null || i <= clearedMax`. That covers the same cases. Without a button the first half is true and the row counts as known, as now. With a button the result is exactly the comparison that the branch makes today. The branch inside the button check can then test `isKnown`, and the title reads the same value, so the comparison with `clearedMax` appears only once.

Taking `clearedMax` as 5 shows it. For grade 5 with a button, the present code enters the first branch because 5 <= 5, installs the replay callback and sets the flag to true. The new expression gives false or true, so true, and the same callback is installed with level 5. The title key is "ranking_recollection_title_5" both before and after.

For grade 6 with a button and the same `clearedMax`, the present code takes the else branch, installs the error sound, darkens the sprites, activates the frame and sets the flag to false. The new expression gives false or false, so the same branch runs and the title key is "ranking_recollection_title_unknown". If that row had no button, both forms leave it undimmed and give it the key "ranking_recollection_title_6". That case looks odd, but it is deliberate according to the existing comment, and I preserve it.

The fourth part is the locked look. The loop declares `j` outside its header, compares it with a bare 2, and builds one of two colours from literals on every pass. I move it to `DimLockedRow` and name the index and both colours. With four sprites, for example, indices 0, 1 and 3 get 0.3 in each channel and index 2 gets the dark colour, in both versions. An array with fewer than three sprites simply never meets the special index, also as today.

The colours become static readonly fields because `Color` is a struct and cannot be a const; the index can be one. The three-argument constructor is still the one used, so the alpha value does not shift. Activating `m_frame` goes into the same method, since the frame is part of how a locked row looks. The error-sound callback stays in the branch, because it concerns what the button does and not how the row appears.

I consider turning the whole row body into a method of its own. Its grade parameter would make the `int level = i;` copy unnecessary. However, that would move the layout, sprite name and description code too, none of which has this problem, and it would make the equivalence harder to check. I keep the copy and its comment, because a lambda captures the loop variable in the same way an anonymous delegate does, so the warning remains just as true.

Named handlers for every button are another option, but they would still need the two unused integers in their signatures, and the grade row needs its own captured level anyway. Lambdas suit all the callbacks here. I also leave `string.Format` in place instead of using interpolated strings, because the project probably targets an older compiler and I would rather not depend on a newer language version. Lambdas should be safe in any compiler this code is likely to meet.

Both helpers are private and static, as neither needs anything from the instance. That also means the replay callbacks hold no new reference to the menu component. The public grade constants keep their names and values, and nothing is added that other classes could call. The back button keeps its body as it is: change screen, play the cancel sound, then call `enableBack`. Only the way that callback is declared differs.

A test, or a careful pass in the editor, should pin the boundary: a grade equal to `clearedMax` replays "ranking_grade_up" with its own number, and the next one up only plays the error sound. It should press two different open rows to confirm that each keeps its own level. It should also check that a locked row has its frame active, the third sprite in the dark colour, the rest grey and the unknown title, and that a row without a button shows its real title.

@@ -24,6 +24,13 @@
 	/// </summary>
 	public const int GRADE_END_NUM = 19;
 
+	/// <summary>
+	/// Index of the sprite that gets its own dark colour in a locked row.
+	/// </summary>
+	private const int LOCKED_DARK_SPRITE_INDEX = 2;
+	private static readonly Color LOCKED_DARK_COLOR = new Color( 0.09019608f, 0.06666667f, 0.1764706f );
+	private static readonly Color LOCKED_GREY_COLOR = new Color( 0.3f, 0.3f, 0.3f );
+
 	[SerializeField]
 	private GameObject m_scrollObject = null;
 	[SerializeField]
@@ -48,7 +55,7 @@
 		m_sroryButton = Resources.Load("menu/menu_special_ranking/list_recollection_story") as GameObject;
 
 		// バックボタンの設定はこちら
-		buttonBack.callBack = delegate(int _dummy1 ,int _dummy2)
+		buttonBack.callBack = (_dummy1, _dummy2) =>
 		{
 			// Back returns to the special ranking root screen and plays the cancel sound.
 			ChangeScreen( SUB_MENU.MENU_SPECIAL_RANKING_ROOT, null, false );
@@ -61,14 +68,7 @@
 		obj.transform.localPosition = new Vector3(0f, 0f, 0f);
 		RankingRecollectionParts parts = obj.GetComponent<RankingRecollectionParts>();
 		if(parts.m_button != null){ 
-			parts.m_button.callBack = delegate(int _dummy1 ,int _dummy2)
-			{
-				// The recollection flag is set before each event starts; every replay callback
-				// here does the same.
-				SingletonMonoBehaviour<GlobalParamObject>.Instance.isEventRecollectionFlag = true;
-				SingletonMonoBehaviour<EventManager>.Instance.Start("ranking", 1, 0, 0, true);
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-			};
+			parts.m_button.callBack = (_dummy1, _dummy2) => PlayRecollectionEvent("ranking", 1);
 		}
 
 		MessageData messageData = SingletonMonoBehaviour<MessageData>.Instance;
@@ -91,44 +91,26 @@
 
 			// Grades map to two-digit sprite names, for example grade 3 uses "grade_03".
 			parts.m_symbol.spriteName = string.Format("grade_{0:D2}", i);
-			// isKnown starts as true, so a row without a button still shows its real title.
-			bool isKnown	= true;
+			// A grade is known once it is at or below the highest grade reached. A row without a
+			// button also counts as known, so it still shows its real title.
+			bool isKnown	= parts.m_button == null || i <= clearedMax;
 
 			if(parts.m_button != null){ 
-				if(i <= clearedMax){
+				if( isKnown ){
 					// Copying i into a local gives each callback its own grade; capturing the loop
 					// variable would make every button use the value i has after the loop.
 					int level = i;
-					parts.m_button.callBack = delegate(int _dummy1 ,int _dummy2)
-					{
-						SingletonMonoBehaviour<GlobalParamObject>.Instance.isEventRecollectionFlag = true;
-						SingletonMonoBehaviour<EventManager>.Instance.Start("ranking_grade_up", level, 0, 0, true);
-						SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-					};
-					isKnown	= true;
+					parts.m_button.callBack = (_dummy1, _dummy2) => PlayRecollectionEvent("ranking_grade_up", level);
 				} else {
-					parts.m_button.callBack = delegate(int _dummy1 ,int _dummy2)
-					{
-						// 未解放なら警告音
-						SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-					};
-					int j;
-					for( j = 0; j < parts.m_sprites.Length; j++ ){
-						// The third sprite gets its own dark colour and the other sprites are
-						// greyed at 0.3.
-						parts.m_sprites[ j ].color	= ( 2 == j ) ? new Color( 0.09019608f, 0.06666667f, 0.1764706f ) :  new Color( 0.3f, 0.3f, 0.3f );
-					}
-					parts.m_frame.SetActive( true );
-					isKnown	= false;
+					// 未解放なら警告音
+					parts.m_button.callBack = (_dummy1, _dummy2) => SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+					DimLockedRow(parts);
 				}
 			}
 
 			if(parts.m_title != null){ 
-				if( isKnown ){
-					parts.m_title.text = messageData.Get("menu", string.Format("ranking_recollection_title_{0}", i));
-				} else {
-					parts.m_title.text = messageData.Get("menu", "ranking_recollection_title_unknown");
-				}
+				string titleKey = isKnown ? string.Format("ranking_recollection_title_{0}", i) : "ranking_recollection_title_unknown";
+				parts.m_title.text = messageData.Get("menu", titleKey);
 			}
 
 			if(parts.m_description != null){ 
@@ -141,5 +123,32 @@
 		SetBackgroundAspect();
 		m_scrollView.ResetPosition();
 	}
+
+	//-------------------------------------------------------------------------------
+	/*!
+	 * \brief	回想イベントを再生する
+	 * \param	_eventName	イベント名
+	 * \param	_level		イベントに渡すレベル
+	*/
+	private static void PlayRecollectionEvent(string _eventName, int _level)
+	{
+		// The recollection flag is set before the event starts.
+		SingletonMonoBehaviour<GlobalParamObject>.Instance.isEventRecollectionFlag = true;
+		SingletonMonoBehaviour<EventManager>.Instance.Start(_eventName, _level, 0, 0, true);
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+	}
+
+	//-------------------------------------------------------------------------------
+	/*!
+	 * \brief	未解放グレードの行を暗くし、枠を表示する
+	 * \param	_parts	対象の行
+	*/
+	private static void DimLockedRow(RankingRecollectionParts _parts)
+	{
+		for( int i = 0; i < _parts.m_sprites.Length; i++ ){
+			_parts.m_sprites[ i ].color	= ( i == LOCKED_DARK_SPRITE_INDEX ) ? LOCKED_DARK_COLOR : LOCKED_GREY_COLOR;
+		}
+		_parts.m_frame.SetActive( true );
+	}
 }
 }
